The tests for SetPrintDocType write the same five-byte file in every case, so DocSize is always expected to be "5". An implementation that ignored the real length, or always reported 5, would still pass. Nothing checks that the payload picks up DocType and DocSize once a document has been set; only a fresh report's defaults are compared. The "last type stays" rule for unlisted extensions is only tried from a preset field, never after a real earlier call. The tests should pin the real byte size, the payload after a document is set, and a listed-then-unlisted sequence.

Today the theory `SetPrintDocType_SetsTypeAndSize` builds a temp path from a GUID and the given extension, and writes "12345" with `File.WriteAllText`. It then asserts the resulting `m_strDocType` against the expected type and `m_strDocSize` against the literal "5". The comment above the write says this plainly: five ASCII characters, so DocSize is "5" in every case. The type mapping gets eight different inputs, but the size side of the method gets exactly one value. Any implementation that returns a fixed "5", or one that truncates or rounds the length, looks correct to these tests.

I want each row of the theory to carry its own file size, and the size assertion to compare against that number. I choose sizes that tell plausible mistakes apart. Zero bytes catches an implementation that treats an empty file as missing. One byte and a few small values catch an off-by-one. 4096 and 70000 catch a unit mix-up, such as kilobytes instead of bytes, and anything that clips to a small width. Take ".pptx" as an example. Under the present lines it writes 5 bytes and expects "PPT" and "5". Under the new lines it writes 70000 bytes and expects "PPT" and "70000". A method that divided by 1024 would report "68" and fail, where today it would report "0" and fail against "5" as well.

To write a file of an exact size I use `File.WriteAllBytes` with a zeroed byte array of that length. Text would depend on the encoding for anything but ASCII, and a byte array says exactly what the length is. Three tests now need such a file, so I put the creation in one small private static helper on the test class. It takes an extension and a size and returns the path, following the same GUID-plus-extension naming the theory already uses. The missing-file test keeps its own inline path on purpose, because that file must not exist.

The second gap is the payload. `NewReport_ConvertsToTheFullPayload` compares the whole string for a fresh report, and its comment notes that DocType is the field default because SetPrintDocType does not run there. So the `DocType:"IMAGE",DocSize:0` tail is only ever seen in its default state. I add a fact that creates a 5-byte ".PDF" file, calls `SetPrintDocType`, deletes the file in a finally block as the theory does, and asserts that `ConvertToWebParams()` ends with `,DocType:"PDF",DocSize:5}`. The expected fresh payload shows DocSize unquoted as `DocSize:0`, and the theory shows `m_strDocSize` holding the decimal byte count. So the set value probably lands in the payload as the bare number 5. I use `Assert.EndsWith` rather than rebuilding the whole string. The MAC, OS name, version and date prefix is already pinned by the first test, and repeating it here would only make this test fail for reasons that have nothing to do with the document.

The third gap is ordering. The theory's ".xyz" row starts from `m_strDocType = "NONE"` set through the initializer, and the comment says an unlisted extension leaves the last type in place. That is only shown against a hand-set field, never after an earlier real call. I add a fact that first sets a 5-byte ".PDF" file, then a 12-byte ".xyz" file. It expects `m_strDocType` to stay "PDF" and `m_strDocSize` to become "12". The existing ".xyz" row already expects the size to be written for an unlisted extension, so the size moving to "12" rests on behaviour the tests already pin. The type staying "PDF" is the documented rule. In between, the test also checks that the first call really produced "PDF". That way a final "PDF" cannot pass just because the field never changed.

Both files in the sequence test are deleted in one finally block. Each file is only read for its length during its own call, as the existing comment about deleting before the asserts already relies on. So removing both after the two calls and asserting afterwards is safe. If the first file cannot be created the helper throws before the try, and nothing is left behind.

I do not add new extensions to the theory. The rows present are the only mappings I can state as fact. Extensions such as ".png" or ".doc" may well be listed, but guessing their expected type would make the test assert something I cannot ground. The existing pairs all stay, with the same expected types. Only the size column is new, and every row still asserts an exact size, so no check gets looser.

The header comment describes the file as checking a fresh report's payload and the extension-to-DocType mapping. I extend it to mention the payload after a document is set and the size checks, so it stays true. The comment inside the theory about five ASCII characters becomes false, and I replace it with one that explains the varied sizes. The ".xyz" row's "unlisted: the last type stays" note still holds and stays. What these tests pin down is that DocSize is the exact byte length for each size, that the payload tail follows the last set document, and that an unlisted extension after a listed one keeps the type but takes the new size.

@@ -1,6 +1,7 @@
 /*
- * Checks the full payload of a fresh report and the extension-to-DocType mapping of
- * SetPrintDocType. The payload test rebuilds the expected string from this machine's MAC, OS name,
+ * Checks the full payload of a fresh report, the payload tail after a document is set, and the
+ * extension-to-DocType and byte-size mapping of SetPrintDocType, alone and in sequence.
+ * The full-payload test rebuilds the expected string from this machine's MAC, OS name,
  * assembly version and today's date. The MAC check reads /sys/class/net, so it needs a Linux host.
  */
 using System;
@@ -11,6 +12,14 @@
 
 public class CRM_PrintInfoNewApiTests
 {
+    // Writes a temp file of exactly size zero bytes with the given extension and returns its path.
+    private static string WriteTempFile(string extension, int size)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        File.WriteAllBytes(path, new byte[size]);
+        return path;
+    }
+
     [Fact]
     public void NewReport_ConvertsToTheFullPayload()
     {
@@ -40,19 +49,19 @@
     }
 
     [Theory]
-    [InlineData(".JPG", "IMAGE")]
-    [InlineData(".tiff", "IMAGE")]
-    [InlineData(".txt", "TXT")]
-    [InlineData(".PDF", "PDF")]
-    [InlineData(".pptx", "PPT")]
-    [InlineData(".xls", "EXCEL")]
-    [InlineData(".Docx", "WORD")]
-    [InlineData(".xyz", "NONE")] // unlisted: the last type stays
-    public void SetPrintDocType_SetsTypeAndSize(string extension, string docType)
+    [InlineData(".JPG", "IMAGE", 0)]
+    [InlineData(".tiff", "IMAGE", 1)]
+    [InlineData(".txt", "TXT", 5)]
+    [InlineData(".PDF", "PDF", 4096)]
+    [InlineData(".pptx", "PPT", 70000)]
+    [InlineData(".xls", "EXCEL", 3)]
+    [InlineData(".Docx", "WORD", 12)]
+    [InlineData(".xyz", "NONE", 7)] // unlisted: the last type stays
+    public void SetPrintDocType_SetsTypeAndSize(string extension, string docType, int size)
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-        // Five ASCII characters give a 5-byte file, so DocSize is "5" in every case.
-        File.WriteAllText(path, "12345");
+        // Each row has its own byte count, so DocSize must follow the real length: zero, small
+        // and multi-kilobyte sizes tell a byte count apart from rounding or a fixed value.
+        string path = WriteTempFile(extension, size);
         // Starting from NONE tells an unlisted extension apart from one mapped to IMAGE, which is
         // also the class default.
         var report = new CRM_PrintInfoNewApi { m_strDocType = "NONE" };
@@ -67,7 +76,47 @@
         }
 
         Assert.Equal(docType, report.m_strDocType);
-        Assert.Equal("5", report.m_strDocSize);
+        Assert.Equal(size.ToString(), report.m_strDocSize);
+    }
+
+    [Fact]
+    public void ConvertToWebParams_CarriesTypeAndSizeOfTheSetDocument()
+    {
+        string path = WriteTempFile(".PDF", 5);
+        var report = new CRM_PrintInfoNewApi();
+        try
+        {
+            report.SetPrintDocType(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+
+        // DocType and DocSize close the payload; the rest is pinned by the full-payload test.
+        Assert.EndsWith(",DocType:\"PDF\",DocSize:5}", report.ConvertToWebParams());
+    }
+
+    [Fact]
+    public void SetPrintDocType_UnlistedAfterListedKeepsTypeButTakesNewSize()
+    {
+        string first = WriteTempFile(".PDF", 5);
+        string second = WriteTempFile(".xyz", 12);
+        var report = new CRM_PrintInfoNewApi();
+        try
+        {
+            report.SetPrintDocType(first);
+            Assert.Equal("PDF", report.m_strDocType);
+            report.SetPrintDocType(second);
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        Assert.Equal("PDF", report.m_strDocType);
+        Assert.Equal("12", report.m_strDocSize);
     }
 
     [Fact]
